Closing or reopening the client's Google Drive folder picker does not cleanly end work already under way. A late authorization answer for a closed picker can still open a sign-in tab, raise an error message, or change the loading state and folder list of a newer opening. The loading state is also switched off before the drives are fetched, and it stays on if a call throws. Only the current opening should affect the picker, and the loading indicator should cover the whole load and clear when it ends. Showing and hiding must otherwise work as they do today.

The modal already has a notion of an opening: _openCount goes up on each Show and each Hide, and GetTeamDrives compares its captured number with the field. That comparison happens in just one spot, after the five second delay. The two other waits in that method, the call to Authorize and the call that fetches the drives, have no comparison after them, and this is the heart of the problem.

Take a concrete run. Show sets the count to 1 and GetTeamDrives captures 1. While Authorize is still pending, Hide sets the count to 2. Authorize then answers with IsAuthorized false and a redirect URI. The present code sees that _signInTabOpenCount is not 1, opens a sign-in tab for a picker the user has just closed, sets _isLoading to true and sleeps for five seconds before it notices that 1 is not 2. With a comparison directly after Authorize, the same run returns at once and no tab opens.

The error branch has the same gap. If the late answer carries an Error, the user gets "Google Drive authorization failed." about a modal that is already gone. Worse, if the picker has been reopened and the count is 3, the pass that belongs to opening 1 sets _isLoading to false although opening 3 is still working. The last assignment is exposed too: a slow drive list from opening 1 can land after the one from opening 3 and replace it.

Show has a subtler ordering problem. It waits for ShowAsync first and increments the count afterwards. If Hide runs during that wait, Hide moves the count from 0 to 1, then Show resumes, moves it to 2 and starts polling as the current opening with nothing on screen. If the number is taken before the wait, Show holds 1, Hide makes it 2, and the polling condition 1 == 2 is false before the first service call. Taking it early also ends an older loop sooner.

The loading flag needs care for its own sake. GetTeamDrives sets _isLoading to false and only then awaits the drive list, so the flag says the work is finished while the slower half may still be running. Show also asks for no redraw until everything is over, so whether the loader appears in the meantime depends on something else happening to redraw the component. Setting the flag and calling StateHasChanged before the modal opens removes that dependence, and it also draws the cleared selection straight away.

Exceptions are the remaining hole in the flag. If Authorize throws today, nothing resets _isLoading and the final StateHasChanged is skipped. I want the flag owned by Show, in a try and finally around both the opening and the loading. The finally block clears the flag only when the opening is still current, so an old opening that ends late cannot switch off the loader of a newer one. The exception itself still travels to the caller, as it does now, because I add no catch.

With Show owning the flag, GetTeamDrives no longer has to touch it at all. It takes the opening number as an argument instead of reading the field when it starts. That matters after ShowAsync: reading the field at that point would pick up whatever number is current by then, which is exactly the mistake I am trying to remove.

I considered keeping the recursion and adding two comparisons. It would work, but each retry would remain a nested awaited call, and the number would have to be handed down through every level. A while loop whose condition is that the number is still current expresses the rule directly, and it covers both the first entry after ShowAsync and the return from the delay without a separate check for either.

The loop also makes _signInTabOpenCount unnecessary. That field exists because every retry is a fresh call with no memory of the previous one, so the fact that a tab was opened has to live on the component. Inside one loop per opening, a local boolean carries the same fact. One opening still opens at most one tab, and a later opening starts with false and can open its own.

A cancellation token is the other obvious candidate. It could cut the five second delay short, but the service calls here take no token, so comparisons after them would be needed anyway. The counter already does that job, and running two mechanisms for the same question invites them to disagree. I accept that a Show which is sleeping when Hide runs still completes only when its delay ends, as it does now.

The meaning of the authorization answer must not shift when I turn the condition around. Today the sign-in path is taken when IsAuthorized is false and RedirectUri is not null; everything else without an error loads the drives. The negation is IsAuthorized true or RedirectUri null, and that is the condition for loading. An answer with IsAuthorized false and a null RedirectUri therefore still goes on to fetch the drives.

Hide needs one addition. Once the count has moved, the finally block of the ended opening deliberately leaves _isLoading alone, so nobody would clear it after a close in mid-poll. Hide therefore sets it to false itself. The next Show sets it to true again before drawing, so I see no need for an extra redraw there.

For callers the surface stays as it is: the client edit panel awaits Show and Hide without arguments, and both keep their signatures. What a caller can notice is that a Show overtaken during a service call completes as soon as that call answers, rather than going on to a delay or a second fetch, and that no message or tab follows a close. The comments describing the counter and the loader also have to match the wider rule.

Tests should hold Authorize open, call Hide, then release it with a redirect URI, and expect no script call and no further polling. The same shape with an Error should expect no message. A third should open twice, complete the second drive list before the first, and expect the second list to remain with the loader off. Finally, a throwing Authorize should leave _isLoading false and still surface the exception, and a pending drive fetch should find _isLoading true.

@@ -4,8 +4,8 @@
  * the modal and polls GoogleService until authorization succeeds, then loads the shared drives
  * into a Telerik tree. Expanding a tree node fetches its child folders on demand, and clicking a
  * node records it as the selection. Save passes the selected id to OnFolderAssigned, while Cancel
- * raises OnCloseClicked. Show, Hide and the polling loop share _openCount, so a loop started for
- * an earlier opening stops.
+ * raises OnCloseClicked. Show, Hide and the polling loop share _openCount, so work started for an
+ * earlier opening stops after its current wait and no longer affects the modal.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +36,17 @@
     public class ClientGoogleDriveModal : ComponentBase
     {
         public HxModal _modal;
+        /// <summary>
+        /// True from the start of Show until the drives have loaded or the attempt has failed. Hide
+        /// clears it as well, because an opening that has ended leaves it alone.
+        /// </summary>
         public bool _isLoading;
         /// <summary>
-        /// Counts each Show and Hide. GetTeamDrives compares it before each retry and stops once it
-        /// has changed. Example: Show sets it to 1 and Hide sets it to 2, so a retry that captured
-        /// 1 returns after its delay.
+        /// Counts each Show and Hide. Show hands its own number to GetTeamDrives, which compares it
+        /// after every wait and stops once the count has changed. Example: Show sets it to 1 and
+        /// Hide sets it to 2, so an authorization answer that arrives for 1 is ignored.
         /// </summary>
         private int _openCount;
-        /// <summary>
-        /// Holds the _openCount value of the opening for which a sign-in tab was last opened. This
-        /// keeps the retries of one opening from opening another tab on each pass.
-        /// </summary>
-        private int _signInTabOpenCount;
         public TelerikTreeView _tree { get; set; }
         /// <summary>
         /// Null until drives first load, and BuildModalBody renders the tree only once it is set.
@@ -73,72 +72,91 @@
             // an earlier opening cannot be assigned.
             _selectedFolderId = null;
             _selectedFolderName = null;
-            await _modal.ShowAsync();
-            // Incrementing before loading gives this opening its own number, which ends any
-            // polling loop still waiting from an earlier opening.
+            // Incrementing before the first wait gives this opening its own number. That ends any
+            // work left from an earlier opening, and a Hide that runs while the modal is still
+            // opening ends this one.
+            var openCount = ++_openCount;
+            _isLoading = true;
+            // Show is called by the parent, not from this component's own UI event, so the loader
+            // and later the loaded drives are drawn only when this component re-renders.
+            StateHasChanged();
+            try
+            {
+                await _modal.ShowAsync();
+                await GetTeamDrives(openCount);
+            }
+            finally
+            {
+                // After another Show or Hide the loader is no longer this opening's to clear.
+                if (openCount == _openCount)
+                {
+                    _isLoading = false;
+                    StateHasChanged();
+                }
+            }
+        }
+
+        public async Task Hide()
+        {
+            // Changing the count makes a pending GetTeamDrives return after its current wait,
+            // whether that is a service call or the 5-second delay.
             _openCount++;
-            _isLoading = true;
-            await GetTeamDrives();
-            // Show is called by the parent, not from this component's own UI event, so the loaded
-            // drives are drawn only when this component re-renders.
-            StateHasChanged();
-        }
-
-        public async Task Hide()
-        {
-            // Changing the count makes a pending GetTeamDrives retry return after its 5-second
-            // wait instead of polling again.
-            _openCount++;
+            // The ended opening leaves the loader alone, so it is cleared here.
+            _isLoading = false;
             await _modal.HideAsync();
         }
 
         /// <summary>
-        /// Loops until the drive service reports the user as authorized: the first pass opens a
-        /// sign-in tab, and every pass waits 5 seconds and retries while the modal stays open.
-        /// </summary>
-        private async Task GetTeamDrives()
-        {
-            // Records the opening this pass belongs to. After the delay it is compared again to
-            // tell whether Show or Hide has run in the meantime.
-            var openCount = _openCount;
-            var authorized = await GoogleService.Authorize();
-            // On an authorization error the loader is cleared and an error message is shown.
-            if (authorized.Error != null)
-            {
-                _isLoading = false;
-                MessengerService.AddError("Google Drive authorization failed.");
-                return;
-            }
-
-            // A result that is not authorized but has a redirect URI means the user must sign in
-            // in the browser. Any other result, including one that is not authorized and has no
-            // redirect URI, goes on to load the drives.
-            if (!authorized.IsAuthorized && authorized.RedirectUri != null)
-            {
-                if (_signInTabOpenCount != openCount)
+        /// Loops until the drive service reports the user as authorized, then loads the drives. The
+        /// first pass that needs a sign-in opens a tab, and each such pass waits 5 seconds before
+        /// the next. Once openCount is no longer the current opening, nothing more is changed.
+        /// </summary>
+        private async Task GetTeamDrives(int openCount)
+        {
+            // Keeps the retries of one opening from opening another tab on each pass.
+            var signInTabOpened = false;
+            while (openCount == _openCount)
+            {
+                var authorized = await GoogleService.Authorize();
+                // Show or Hide may have run while the service was answering. The answer then
+                // belongs to an opening that has ended.
+                if (openCount != _openCount)
+                {
+                    return;
+                }
+
+                if (authorized.Error != null)
+                {
+                    MessengerService.AddError("Google Drive authorization failed.");
+                    return;
+                }
+
+                // Only a result that is not authorized but has a redirect URI means the user must
+                // sign in in the browser. Any other result, including one that is not authorized
+                // and has no redirect URI, loads the drives.
+                if (authorized.IsAuthorized || authorized.RedirectUri == null)
+                {
+                    var drives = await GoogleService.GetTeamDrives();
+                    // A slow answer must not replace the drives of a newer opening.
+                    if (openCount == _openCount)
+                    {
+                        _drivesViewModels = drives;
+                    }
+                    return;
+                }
+
+                if (!signInTabOpened)
                 {
                     // NavigateInNewTab is async void and is not awaited, so the wait below starts
                     // without waiting for the tab to open.
                     NavigateInNewTab(authorized.RedirectUri);
-                    _signInTabOpenCount = openCount;
-                }
-                _isLoading = true;
+                    signInTabOpened = true;
+                }
 
                 // Gives the user 5 seconds in the sign-in tab before authorization is checked
                 // again.
                 await Task.Delay(5000);
-                if (openCount != _openCount)
-                {
-                    return;
-                }
-                // Each retry is a nested awaited call. Show therefore completes only when
-                // authorization succeeds, an error is reported, or Show or Hide runs again.
-                await GetTeamDrives();
-                return;
-            }
-
-            _isLoading = false;
-            _drivesViewModels = await GoogleService.GetTeamDrives();
+            }
         }
 
         private async void NavigateInNewTab(string url)
@@ -243,7 +261,8 @@
 
             body.OpenComponent<TelerikLoaderContainer>(16);
             body.AddComponentParameter(17, "Text", "Loading Google Drive folders...");
-            // Follows _isLoading, which stays true while the sign-in polling loop keeps retrying.
+            // Follows _isLoading, which stays true while the sign-in polling loop keeps retrying
+            // and while the drives are being fetched.
             body.AddComponentParameter(18, "Visible", _isLoading);
             body.CloseComponent();
 
